Six methods that read a filing cabinet, its sheet versions or its disciplines each carry their own copy of the same sequence: check the id, build the cabinet address, send the GET, read the body, wrap the reply. Three of them also copy status, error and raw response by hand into a second result. Any change to how a cabinet is read has to be repeated in every copy, and a missed one goes unnoticed. Keep that sequence in one place. Addresses, exception texts, statuses, errors and returned content must stay exactly as they are.

The methods that read something under a cabinet all do the same five things. They run the incoming id through `ShortGuid.TryParse`, throw an `ArgumentException` when that fails, call `_client.GetAsync` on an address starting with `api/FilingCabinets/{sg}`, read the body as a string, and give both to `ProviderResponseMessage`. I count six copies: the cabinet by its own id, the cabinet by project id, all sheet versions of a project, the versions of one sheet, a single sheet version, and the disciplines.

What really differs between the copies is small. One says "Cabinet Id" in its exception where the other five say "Project Id". The address has a different tail after the id, or none. The type the body is read into differs. Everything else is repetition, and it hides those three facts, because a reader has to compare whole bodies to be sure that nothing else varies.

A second repetition sits on top of the first. The two sheet-version lists and the discipline list receive an envelope type, `SheetVersionList` or `Disciplinelist`, and have to return the items inside it. Each builds a new `FilingCabinetResponseMessage` and copies `HttpError`, `StatusCode` and `HttpResponseMessage` over by hand. If one copy ever forgets a property, the call still compiles and the caller merely gets a reply with a gap in it.

I therefore want two helpers. `GetCabinetResourceAsync<T>` owns the request: it takes the id, the label for the exception text and an optional relative path, and returns the typed reply. `CopyWithContent` owns the second step: it takes a reply and some new content, and returns a reply of the new type with the other three properties carried across. The six methods then state only what is particular to them.

I considered extracting just the id check and leaving the requests where they are. That removes the least interesting part of the duplication and keeps six places that each know how to send a GET and read a body. The other extreme is one helper that also unwraps envelopes through a delegate. That fits the three list methods but is awkward for the three that return the reply directly, and it hides the one rule on which the lists disagree. Two small helpers match the two steps that exist today.

That disagreement deserves care. For sheet versions the content is `sheetVersionList.Content?.Items`, so a missing envelope gives null. For disciplines a missing envelope gives a new empty `List<Discipline>`. It is tempting to make them agree while I am here, but a caller may well test for null in one case and simply enumerate in the other. So `CopyWithContent` makes no decision about missing content. Each method works out its own value and passes it in, which leaves the difference visible at the point where it matters.

The exception text needs the same attention. The helper formats `Invalid {idLabel}: {id}`, and the labels passed in are "Cabinet Id" and "Project Id". Take a project id of "not-an-id", assuming `TryParse` rejects it. At present the discipline method throws an `ArgumentException` reading "Invalid Project Id: not-an-id". Afterwards the helper receives the label "Project Id" and that same id, and produces the identical sentence. With `GetFilingCabinetByIdAsync` the same input gives "Invalid Cabinet Id: not-an-id" both before and after.

For a valid id, take one sheet with `sheetId` equal to "A1" and `includePdfUrl` true. Today the address is `api/FilingCabinets/`, then the parsed id, then `/Sheets/A1/Versions?includePdfUrl=True`. In the new form the method passes `/Sheets/A1/Versions?includePdfUrl=True` as the relative path and the helper places it directly after the parsed id, so the string handed to `GetAsync` is the same. The capital T comes from how a bool is interpolated. The server may already depend on that, so I leave it alone and keep the comment that explains it.

The two cabinet reads have no tail at all. They leave the relative path out, its default is null, and a null in an interpolated string contributes nothing. The address ends right after the id, as it does today, with no trailing slash. Each path that is passed begins with its own slash, so the helper need not guess whether to insert one, and the summary on the helper states that expectation.

Order of events is the other thing that could shift unnoticed. `GetFilingCabinetByIdAsync` calls `SetHeaders` before the id is checked, so a bad id still replaces the headers before the exception appears. I keep that call first and hand over to the helper only afterwards. In the methods that take a project id, the path string is now formatted before the check rather than after it, but formatting two strings and a bool has no side effect, and a bad id still stops everything before a request is sent. All six methods are async and await the helper, so the exception still reaches callers through the awaited task.

The helper has to keep returning the parsed `ShortGuid` in the address and the caller's raw text in the exception, since the copies do exactly that today. The comment about the parsed form being interpolated moves along with the code it describes. The analyser suppression for passing a string address also belongs on the helper, because that is where `GetAsync` is now called. I leave the existing attributes on the private methods as they are; they do no harm, and tidying them is a separate matter.

Typing needs one small decision. `CopyWithContent` is generic in both the envelope and the resulting content, and I spell out both type arguments where I call it. Left to inference, the compiler would take the content type from `Items`, which may be a concrete list, and the result would then not match the declared `IEnumerable<SheetVersion>` or `IEnumerable<Discipline>`. Naming the types keeps the conversion where it already happens today, in the assignment of the content.

No signature changes for anyone outside. The public overloads that set the headers and then call the project-id versions go on calling the same private methods with the same arguments. Both helpers are private, so the surface other code compiles against is untouched. `ProviderResponseMessage` also stays as it is, which matters because the response type calls it directly.

A test can pin this down with a stub `HttpMessageHandler`, which the class already accepts in a constructor. For each of the six reads it should record the requested address and compare it with the expected string, including the `True` or `False` in the query. An unparsable id should give the exact exception text and send nothing. A failing status should leave content null for sheet versions and empty for disciplines, with the status, the error and the very same `HttpResponseMessage` instance on the reply. Those checks should hold on the present code as well, which makes them a fair guard for the rewrite.

@@ -191,16 +191,27 @@
         public async Task<FilingCabinetResponseMessage<FilingCabinet>> GetFilingCabinetByIdAsync(string bearerToken, string cabinetId)
         {
             SetHeaders(bearerToken);
-            if (!ShortGuid.TryParse(cabinetId, out ShortGuid sg))
-            {
-                throw new ArgumentException($"Invalid Cabinet Id: {cabinetId}");
+            return await GetCabinetResourceAsync<FilingCabinet>(cabinetId, "Cabinet Id");
+        }
+
+        /// <summary>
+        /// Single request path for reads under `api/FilingCabinets/{id}`. `idLabel` names the id in
+        /// the `ArgumentException` text. `relativePath` is appended directly after the id, so it
+        /// must start with its own slash; leave it out to read the cabinet itself. Sets no headers.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
+        private async Task<FilingCabinetResponseMessage<T>> GetCabinetResourceAsync<T>(string id, string idLabel, string relativePath = null)
+        {
+            if (!ShortGuid.TryParse(id, out ShortGuid sg))
+            {
+                throw new ArgumentException($"Invalid {idLabel}: {id}");
             }
 
             // The parsed `ShortGuid` is interpolated, so the URL carries its string form rather
             // than the caller's raw text.
-            var response = await _client.GetAsync($"api/FilingCabinets/{sg}");
+            var response = await _client.GetAsync($"api/FilingCabinets/{sg}{relativePath}");
             var content = await response.Content.ReadAsStringAsync();
-            return ProviderResponseMessage<FilingCabinet>(response, content);
+            return ProviderResponseMessage<T>(response, content);
         }
 
         /// <summary>
@@ -210,14 +221,7 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings"), SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         private async Task<FilingCabinetResponseMessage<FilingCabinet>> GetFilingCabinetByProjectIdAsync(string projectId)
         {
-            if (!ShortGuid.TryParse(projectId, out ShortGuid sg))
-            {
-                throw new ArgumentException($"Invalid Project Id: {projectId}");
-            }
-
-            var response = await _client.GetAsync($"api/FilingCabinets/{sg}");
-            var content = await response.Content.ReadAsStringAsync();
-            return ProviderResponseMessage<FilingCabinet>(response, content);
+            return await GetCabinetResourceAsync<FilingCabinet>(projectId, "Project Id");
         }
 
         /// <summary>
@@ -228,23 +232,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings"), SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         private async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetSheetVersionsListAsync(string projectId, bool includePdfUrl)
         {
-            if (!ShortGuid.TryParse(projectId, out ShortGuid sg))
-            {
-                throw new ArgumentException($"Invalid Project Id: {projectId}");
-            }
-
             // The bool is interpolated through `ToString`, so the query reads `includePdfUrl=True`
             // or `includePdfUrl=False`.
-            var response = await _client.GetAsync($"api/FilingCabinets/{sg}/Sheets/Versions?includePdfUrl={includePdfUrl}");
-            var content = await response.Content.ReadAsStringAsync();
-            var sheetVersionList = ProviderResponseMessage<SheetVersionList>(response, content);
-            return new FilingCabinetResponseMessage<IEnumerable<SheetVersion>>
-            {
-                HttpError = sheetVersionList.HttpError,
-                StatusCode = sheetVersionList.StatusCode,
-                Content = sheetVersionList.Content?.Items,
-                HttpResponseMessage = sheetVersionList.HttpResponseMessage
-            };
+            var sheetVersionList = await GetCabinetResourceAsync<SheetVersionList>(projectId, "Project Id", $"/Sheets/Versions?includePdfUrl={includePdfUrl}");
+            return CopyWithContent<SheetVersionList, IEnumerable<SheetVersion>>(sheetVersionList, sheetVersionList.Content?.Items);
         }
 
         /// <summary>
@@ -253,21 +244,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings"), SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         private async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetSheetVersionListAsync(string projectId, string sheetId, bool includePdfUrl)
         {
-            if (!ShortGuid.TryParse(projectId, out ShortGuid sg))
-            {
-                throw new ArgumentException($"Invalid Project Id: {projectId}");
-            }
-
-            var response = await _client.GetAsync($"api/FilingCabinets/{sg}/Sheets/{sheetId}/Versions?includePdfUrl={includePdfUrl}");
-            var content = await response.Content.ReadAsStringAsync();
-            var sheetVersionList = ProviderResponseMessage<SheetVersionList>(response, content);
-            return new FilingCabinetResponseMessage<IEnumerable<SheetVersion>>
-            {
-                HttpError = sheetVersionList.HttpError,
-                StatusCode = sheetVersionList.StatusCode,
-                Content = sheetVersionList.Content?.Items,
-                HttpResponseMessage = sheetVersionList.HttpResponseMessage
-            };
+            var sheetVersionList = await GetCabinetResourceAsync<SheetVersionList>(projectId, "Project Id", $"/Sheets/{sheetId}/Versions?includePdfUrl={includePdfUrl}");
+            return CopyWithContent<SheetVersionList, IEnumerable<SheetVersion>>(sheetVersionList, sheetVersionList.Content?.Items);
         }
 
         /// <summary>
@@ -278,14 +256,7 @@
         private async Task<FilingCabinetResponseMessage<SheetVersion>> GetSheetVersionAsync(
             string projectId, string sheetId, string sheetVersionId, bool includePdfUrl)
         {
-            if (!ShortGuid.TryParse(projectId, out ShortGuid sg))
-            {
-                throw new ArgumentException($"Invalid Project Id: {projectId}");
-            }
-
-            var response = await _client.GetAsync($"api/FilingCabinets/{sg}/Sheets/{sheetId}/Versions/{sheetVersionId}?includePdfUrl={includePdfUrl}");
-            var content = await response.Content.ReadAsStringAsync();
-            return ProviderResponseMessage<SheetVersion>(response, content);
+            return await GetCabinetResourceAsync<SheetVersion>(projectId, "Project Id", $"/Sheets/{sheetId}/Versions/{sheetVersionId}?includePdfUrl={includePdfUrl}");
         }
 
         /// <summary>
@@ -295,20 +266,24 @@
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings"), SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         private async Task<FilingCabinetResponseMessage<IEnumerable<Discipline>>> GetDisciplineListAsync(string projectId)
         {
-            if (!ShortGuid.TryParse(projectId, out ShortGuid sg))
-            {
-                throw new ArgumentException($"Invalid Project Id: {projectId}");
-            }
-
-            var response = await _client.GetAsync($"api/FilingCabinets/{sg}/Disciplines");
-            var content = await response.Content.ReadAsStringAsync();
-            var responseShell = ProviderResponseMessage<Disciplinelist>(response, content);
-            return new FilingCabinetResponseMessage<IEnumerable<Discipline>>
+            var responseShell = await GetCabinetResourceAsync<Disciplinelist>(projectId, "Project Id", "/Disciplines");
+            return CopyWithContent<Disciplinelist, IEnumerable<Discipline>>(
+                responseShell,
+                responseShell.Content == null ? new List<Discipline>() : responseShell.Content.Items);
+        }
+
+        /// <summary>
+        /// Carries status, error and raw response over to a reply with other content. The caller
+        /// decides what a missing envelope turns into, since the list methods differ on that.
+        /// </summary>
+        private static FilingCabinetResponseMessage<TContent> CopyWithContent<TShell, TContent>(FilingCabinetResponseMessage<TShell> responseShell, TContent content)
+        {
+            return new FilingCabinetResponseMessage<TContent>
             {
                 HttpResponseMessage = responseShell.HttpResponseMessage,
                 HttpError = responseShell.HttpError,
                 StatusCode = responseShell.StatusCode,
-                Content = responseShell.Content == null ? new List<Discipline>() : responseShell.Content.Items
+                Content = content
             };
         }
 
